The logger always keeps exactly five of its log files for a component. That number is fixed in the class, so a host with little disk space cannot keep fewer, and one that needs more history for diagnosis cannot keep more. Callers should be able to choose the count when they create the logger. Existing callers must keep today's count of five.

Today the number of files that survive cleanup comes from a static field, NumberOfOldLogFilesToRetain, fixed at 5. DeleteOldLogs sorts every matching file newest first and skips that many before deleting the rest. The field is private and static, so no caller can change it. Nothing else in the constructor controls retention. The size limit is a constructor argument, but the count it works with is not. How much disk the logger can use is roughly the size limit times the retained count, so half of that budget is out of the caller's hands.

I'll turn the static field into a per-instance property with the same name. That way DeleteOldLogs needs no change. I'll add a constructor that takes the count as a fourth argument. The existing three-argument constructor will chain to it, passing a public constant of 5, so every current call behaves exactly as now. I could make the static field settable, but that would change retention for every logger in the process at once. The count belongs with the size limit, per instance, so an instance value passed through the constructor fits better. An optional parameter on the existing constructor would also work, but an overload keeps the existing signature binary-compatible.

The count includes the file currently being written, as the field's comment already says. A value of 0 would make Skip(0) select the open file for deletion too. That delete would probably fail every minute on the open handle, and DeleteOldLogs would log the exception each time. A negative value is meaningless. So the new constructor rejects anything below 1 with an ArgumentOutOfRangeException. The check runs before SetUpLogger, so a bad argument neither creates a file nor starts the timer. A value of 1 is allowed: only the current file survives, and every rolled-over file is pruned on the next timer tick.

Two comments would become wrong once the count is configurable. The class header says the timer keeps "the five most recently created files", and the example next to the Skip call says "The five newest are kept". Both need to describe the configured count, with five as the default.

Take eight matching files in the folder. With the three-argument constructor, retention is 5 both now and after the change, and the timer deletes the 3 oldest and logs "Deleting 3 log files (out of 8)". With the new constructor and a count of 2, the same eight files lose their 6 oldest, and the log line reads "Deleting 6 log files (out of 8)". Passing 0 throws at construction. A test should pin down that the three-argument constructor still leaves five files, that a custom count is honoured after a timer tick, and that 0 and -1 are rejected before any file appears in the folder.

@@ -1,8 +1,9 @@
 /*
  * Appends time-stamped lines to a log file under a folder, and starts a fresh, uniquely named file
  * whenever the current one grows past a size limit. A timer started by the constructor runs every
- * minute, the first time one minute after construction. It deletes all but the five most recently
- * created files for the component. Log and SetUpLogger share the writer under a lock on the
+ * minute, the first time one minute after construction. It deletes all but the most recently
+ * created files for the component, keeping as many as the constructor was given (five by default).
+ * Log and SetUpLogger share the writer under a lock on the
  * instance, while the cleanup uses its own lock object.
  */
 using System;
@@ -16,10 +17,15 @@
     public class FileLogger
     {
         /// <summary>
+        /// Number of log files kept when the constructor is not given a count.
+        /// </summary>
+        public const int DefaultNumberOfLogFilesToRetain = 5;
+
+        /// <summary>
         /// The count includes the file currently being written, since the cleanup sorts every
         /// matching file by creation time.
         /// </summary>
-        static int NumberOfOldLogFilesToRetain = 5;
+        int NumberOfOldLogFilesToRetain { get; set; }
 
         string ComponentName { get; set; }
 
@@ -36,10 +42,25 @@
         object DeleteOldLogFilesSync = new object();
 
         public FileLogger( string componentName, string logFolder, long maxFileLength )
+            : this( componentName, logFolder, maxFileLength, DefaultNumberOfLogFilesToRetain )
         {
+        }
+
+        /// <summary>
+        /// numberOfLogFilesToRetain counts the file currently being written, so it must be at least 1.
+        /// </summary>
+        public FileLogger( string componentName, string logFolder, long maxFileLength, int numberOfLogFilesToRetain )
+        {
+            if ( numberOfLogFilesToRetain < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "numberOfLogFilesToRetain", numberOfLogFilesToRetain,
+                    "At least one log file, the one currently being written, must be retained." );
+            }
+
             ComponentName = componentName;
             LogFolder = logFolder;
             MaxFileLength = maxFileLength;
+            NumberOfOldLogFilesToRetain = numberOfLogFilesToRetain;
 
 
             SetUpLogger();
@@ -63,7 +84,8 @@
                     var allLogFiles = Directory.GetFiles( LogFolder, fileName );
                     var allLogFilesInfo = allLogFiles.Select( fn => new FileInfo( fn ) );
                     var sortedLogFilesInfo = allLogFilesInfo.OrderByDescending( f => f.CreationTime );
-                    // The five newest are kept. With 8 matching files, the 3 oldest are deleted.
+                    // The NumberOfOldLogFilesToRetain newest are kept. With the default of five and
+                    // 8 matching files, the 3 oldest are deleted.
                     var rejectedLogFiles = sortedLogFilesInfo.Skip( NumberOfOldLogFilesToRetain );
 
                     foreach ( FileInfo fileToDelete in rejectedLogFiles )
